The field of view calculation in the main camera is harder to follow than it should be. Setting the zoom spells out the same aspect interpolation twice, in opposite directions, with bare numbers for the square-screen limits. The comments also mislead: one speaks of zooming in where the view actually widens, and the file header limits the extra scale to landscape screens although portrait ones get it too. Please simplify the calculation so each part reads on its own, and correct those comments. Every screen shape must keep exactly the field of view it gets today, and subclasses must be unaffected.

SetZoom does two jobs in one body. It works out a scale from the screen's own shape, then a field of view from the aspect it is handed, and multiplies them. Both steps are the same operation: take an aspect, see how far it lies between two reference aspects, and blend two values by that fraction. Because each is written out by hand, Constants.UI.LandscapeAspect appears three times in two long lines, and the reader has to decode each fraction separately to see that they match.

The two fractions also run in opposite directions. The scale uses reference minus actual over reference minus 1, while the field of view uses actual minus portrait over landscape minus portrait. Both are right, but the first looks like a special formula when it is only the general one with both signs flipped. On top of that, a local called landscapeAspect, a property called LandscapeAspect and the constant of the same name all meet in this one method, which makes it easy to misread which is the screen and which is the reference.

The comments make it worse. The one above the scale says it zooms in much more for 4:3, yet the scale multiplies Camera.fieldOfView by something from 1 to 1.2, and a larger field of view shows more of the scene, which is zooming out. The file header says the extra scale is for landscape screens narrower than the reference. The aspect feeding the scale is inverted when it falls below 1, so a portrait screen of the same proportions gets the same scale. I want both statements to match the arithmetic.

My approach is one private static helper, LerpByAspect, that takes an aspect and two aspect and value pairs. GetBaseFoV uses it with the portrait and landscape pairs, and GetSquarenessScale uses it with the reference aspect paired with 1 and a square screen paired with 1.2. SetZoom then becomes the product of the two. The square limit and its multiplier become the constants SquareAspect and SquareFoVScale, so the 1 that means an aspect no longer looks like the 1 that means no scaling.

Mathf.InverseLerp is the obvious alternative for the fraction. I prefer to keep the explicit division, because InverseLerp treats equal end points specially where the present lines simply divide, and because the program carries its own UnityEngine stubs, whose Mathf I would have to check first. Mathf.Lerp is already called here and clamps the fraction, so the helper relies on nothing new.

Two smaller simplifications belong with this. The getter reassigns its local inside an if block just to return either the ratio or its inverse, and a conditional expression says that in one line. InitZoom is a private method whose two assignments only set up the end points that SetZoom blends between, and Awake is its natural place, so I put them there right after base.Awake(). The order matters: LandscapeFoV must be read from the camera before PortraitFoV is derived from it, and both must be captured before anything writes Camera.fieldOfView.

To check the scale, suppose the reference landscape aspect is 16:9, about 1.778, and the screen is 1024x768, about 1.333. Today the fraction is 0.444 over 0.778, roughly 0.571, giving a scale near 1.114. With the helper it is minus 0.444 over minus 0.778, the same 0.571 and the same 1.114. Flipping the sign of both operands of a floating-point division does not alter the quotient, so this is equality and not just closeness. A 768x1024 screen has a ratio of 0.75, which inverts to 1.333 and lands on the same scale, as it does now.

At the edges, a square screen gives a fraction of exactly 1 and a scale of 1.2 in both forms. A screen wider than the reference gives a negative fraction, which Mathf.Lerp clamps to 0, so the scale stays at 1. For the base value, an aspect at or below the portrait reference yields PortraitFoV and one at or above the landscape reference yields LandscapeFoV. The getter's comparison stays strict, so a ratio of exactly 1 is still returned without inversion.

GameCamera and CharacterSelectCamera both derive from this class, so PortraitFoV, LandscapeFoV and the LandscapeAspect property keep their names and access, and everything I introduce is private. A test should pin down the resulting fieldOfView for a square screen, a 4:3 screen in both orientations, one at the reference aspect and one wider than it, each with the event aspect at the portrait end, at the landscape end and between them. Those values should be equal before and after, since the only thing meant to differ is how the calculation reads.

@@ -1,8 +1,8 @@
 /*
  * Fits the perspective field of view to the screen shape. Awake takes the scene's FoV as the
  * landscape value and derives a wider portrait value from it. Each UI.AspectRatio event then picks
- * a FoV between the two and multiplies it by an extra zoom scale for landscape screens narrower
- * than the reference aspect.
+ * a FoV between the two and widens it by an extra scale on screens, in either orientation, that are
+ * squarer than the reference landscape aspect.
  */
 using Isotope.Helpers;
 using Isotope.Helpers.Enums;
@@ -17,6 +17,11 @@
             Events.UI.AspectRatio
         };
 
+        private const float SquareAspect = 1f;
+
+        // FoV multiplier for a square screen.
+        private const float SquareFoVScale = 1.2f;
+
         protected float PortraitFoV;
         protected float LandscapeFoV;
 
@@ -29,12 +34,7 @@
             {
                 var aspect = (float) Screen.width/Screen.height;
 
-                if (aspect < 1f)
-                {
-                    aspect = 1f/aspect;
-                }
-
-                return aspect;
+                return aspect < SquareAspect ? 1f/aspect : aspect;
             }
         }
 
@@ -42,7 +42,9 @@
         {
             base.Awake();
 
-            InitZoom();
+            LandscapeFoV = Camera.fieldOfView;
+            // Portrait FoV is the landscape FoV multiplied by the reference landscape aspect.
+            PortraitFoV = LandscapeFoV*Constants.UI.LandscapeAspect;
         }
 
         public override void SubscribeEvents()
@@ -62,24 +64,26 @@
 
         private void SetZoom(float aspect)
         {
-            // Mathf.Lerp clamps its fraction, so the scale is 1 at or above the reference
-            // landscape aspect and reaches 1.2 for a square screen.
-            var landscapeAspect = LandscapeAspect;
-
-            //zoom in much more for 4:3
-            var zoomScale = Mathf.Lerp(1f, 1.2f, (Constants.UI.LandscapeAspect - landscapeAspect)/(Constants.UI.LandscapeAspect - 1f));
-
-            //zoom between portrait and landscape
-            var fov = Mathf.Lerp(PortraitFoV, LandscapeFoV, (aspect - Constants.UI.PortraitAspect)/(Constants.UI.LandscapeAspect - Constants.UI.PortraitAspect));
-
-            Camera.fieldOfView = fov*zoomScale;
+            Camera.fieldOfView = GetBaseFoV(aspect)*GetSquarenessScale();
         }
 
-        private void InitZoom()
+        // FoV between the portrait and landscape values.
+        private float GetBaseFoV(float aspect)
         {
-            LandscapeFoV = Camera.fieldOfView;
-            // Portrait FoV is the landscape FoV multiplied by the reference landscape aspect.
-            PortraitFoV = LandscapeFoV*Constants.UI.LandscapeAspect;
+            return LerpByAspect(aspect, Constants.UI.PortraitAspect, PortraitFoV, Constants.UI.LandscapeAspect, LandscapeFoV);
+        }
+
+        // Widens the view on squarer screens such as 4:3: 1 at or above the reference landscape
+        // aspect, SquareFoVScale for a square screen.
+        private float GetSquarenessScale()
+        {
+            return LerpByAspect(LandscapeAspect, Constants.UI.LandscapeAspect, 1f, SquareAspect, SquareFoVScale);
+        }
+
+        // Mathf.Lerp clamps its fraction, so aspects outside the range get the nearer end value.
+        private static float LerpByAspect(float aspect, float startAspect, float startValue, float endAspect, float endValue)
+        {
+            return Mathf.Lerp(startValue, endValue, (aspect - startAspect)/(endAspect - startAspect));
         }
     }
 }
